A damage trap loses track of the player when anything else is involved in leaving it. An enemy walking out is counted as the player leaving, so damage can stop while the player still stands inside, and unmatched exits upset later visits. Leaving early can also cancel the trap's own spell setup, and a spell trap can strike before its spell is prepared. Only the player's exits should count, exits without an entry should have no lasting effect, and a spell trap should hold its first hit until its spell is ready. Flat damage traps should still hit at once.

The trap keeps an entry count behind IsPlayerInsideLavaArea. StartDamages raises it only when the collider carries the player tag and shouldPlayerBeDamaged is set. StopDamages lowers it for whatever collider it is handed, without looking at it. The two methods are meant to mirror each other and do not, and that asymmetry is the main cause of the trouble.

Take a looping trap with the player inside, so the count is 1. An enemy leaves the area and StopDamages receives its collider. At present the setter takes the count to 0, the flag turns false, and StopAllCoroutines ends the damage while the player is still standing there. Nothing restarts it until a new entry arrives. With the tag checked on exit, the enemy's collider returns early, the count stays 1 and the loop carries on.

The count can also go negative. If an enemy leaves an empty trap, it drops to -1. A player entering through two overlapping colliders then brings it to 0 and 1 rather than 1 and 2, and the first of those two exits returns it to 0 and stops the damage too soon. The tag check cures the enemy case, but a player's exit can also be unmatched: with shouldPlayerBeDamaged off, the entry is never counted and the exit still is. I therefore also keep the setter from going below zero. An exit at 0 leaves 0, and the next two entries give 1 and 2 as they should.

I considered making StopDamages test shouldPlayerBeDamaged as well, to copy the entry condition exactly. That is worse: if the field is switched off in the inspector while the player is inside, the exit would be ignored and the loop would never end. A floor on the count handles unmatched exits without that trap.

StopDamages ignores its argument today, so a null collider works as a plain exit. I keep that: null still counts as the player leaving, and only a real collider with another tag is turned away. Any caller that passes an untagged collider to mean the player's exit would notice a difference; that is probably not done, since the same collider could never have started the damage, but the callers still have to be checked for it.

The second fault is in how the exit stops things. Start is itself a coroutine, and it seems to wait for the spells manager before it reaches the spell power update. StopAllCoroutines does not distinguish it from the damage loop. A player who steps in and out before the spell is resolved therefore cancels the setup for good, and later visits attack with a spell that was never prepared. The exit should end only the damage run, so I keep the Coroutine returned by StartCoroutine and stop just that one.

Holding one handle does not fit with DmgOverTime starting a fresh copy of itself each round, because the handle would soon point at a finished run. A do-while inside one coroutine gives the same rhythm: hit, wait dmgEverySeconds, then hit again if shouldTheDmgLoopOverTime is set. The handle also takes over the job of IsImmune. It is non-null from the start of a run until its last wait ends or the exit stops it, so StartDamages can refuse a second run by checking it. Keeping both would mean two pieces of state saying the same thing, and a run that gave up on IsImmune could still overwrite the handle of the live one.

Sparing Start is not enough if the player enters while it is still waiting. The present code hits at once, with a spell that has not been resolved. I want the damage run to wait frame by frame until the spell is ready, which I mark only after UpdateSpellPower, so the first hit also has the right strength. I prefer a flag to testing MySpell for null, because MySpell is assigned before its power is updated. If the player leaves during that wait, stopping the handle cancels the pending hit.

Flat damage must not pick up that delay, so the wait applies only when spellName is something other than None. The level-building helper that adds this component to a new object takes a damage value and an interval, so it probably relies on the flat path; with None, the first hit still lands inside the StartCoroutine call as it does now.

Tests should pin down four things: an enemy exit during a player's visit leaves the loop running; an unmatched exit followed by two entries and one exit still counts as inside; a spell trap entered and left before the manager exists still resolves its spell and damages on the next visit; and a flat trap hits immediately, then once per interval only when looping is on. The opening comment describes the immunity flag and the stopping of all coroutines, so it has to be brought into line as well.

@@ -2,9 +2,9 @@
  * Damages the player's team repeatedly while the player stays inside a trap area, using either a
  * flat health loss or a named spell resolved once the spells manager exists. StartDamages and
  * StopDamages are called on entry and exit and share an entry counter behind
- * IsPlayerInsideLavaArea. An immunity flag keeps damage coroutines from overlapping. The first
- * entry starts DmgOverTime, which hits the team at once, waits dmgEverySeconds and, if looping is
- * enabled, restarts itself until the last exit stops all coroutines.
+ * IsPlayerInsideLavaArea. Only the player is counted, and only one damage coroutine runs at a
+ * time. The first entry starts DmgOverTime, which hits the team as soon as any named spell is
+ * resolved, waits dmgEverySeconds and, if looping is enabled, repeats until the last exit stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,13 @@
     {
         get { return isPlayerInsideLavaArea; }
         // Setting true adds one and false subtracts one, and the flag is true only while the count
-        // is above zero, so entering twice and leaving once still counts as inside.
-        set { insideAreaCnt += value ? 1 : -1; isPlayerInsideLavaArea = insideAreaCnt > 0; }
+        // is above zero, so entering twice and leaving once still counts as inside. The count never
+        // drops below zero, so an exit without a counted entry cannot cancel out a later entry.
+        set
+        {
+            insideAreaCnt = Mathf.Max(0, insideAreaCnt + (value ? 1 : -1));
+            isPlayerInsideLavaArea = insideAreaCnt > 0;
+        }
     }
 
     [Tooltip("Will check and damage the player if set to TRUE")]
@@ -45,7 +50,10 @@
     [SerializeField] [Header("Spell Dmgs")] [Space(12)]
     ResourcesEnum.SpellName spellName;
     Spells MySpell { get; set; }
-    bool IsImmune { get; set; }
+    // Set once the spell is resolved and its power updated
+    bool isSpellReady;
+    // The running damage coroutine, null when no damage is being dealt
+    Coroutine dmgRoutine;
 
 
     IEnumerator Start()
@@ -59,17 +67,27 @@
         {
             MySpell = SpellsManager.Instance.ReturnSerializedSpell(spellName.ToString());
             PlayerFormulas.UpdateSpellPower(null, MySpell, MySpell.ReturnSpellPowerForCreatureDmgs(spellPower));
+            isSpellReady = true;
         }
     }
 
+    /// <summary>
+    /// Count the player out of the area and end the damages on the last exit
+    /// </summary>
+    /// <param name="other">Player or Enemy, null counts as the player</param>
     public void StopDamages(Collider other)
     {
+        // StartDamages only counts the player in, so nobody else may count the player out.
+        if (other != null && !other.CompareTag(TagsList.ReturnPlayerTag()))
+            return;
+
         IsPlayerInsideLavaArea = false;
 
-        if (!IsPlayerInsideLavaArea)
+        if (!IsPlayerInsideLavaArea && dmgRoutine != null)
         {
-            IsImmune = false;
-            StopAllCoroutines();
+            // Stop the damages only, Start may still be waiting for the spells manager.
+            StopCoroutine(dmgRoutine);
+            dmgRoutine = null;
         }
     }
 
@@ -83,10 +101,10 @@
         if (other.CompareTag(TagsList.ReturnPlayerTag()) && shouldPlayerBeDamaged)
         {
             // This is checked before the counter is raised, so only the first of overlapping
-            // entries starts the damage loop.
-            if (!IsPlayerInsideLavaArea)
+            // entries starts the damage loop, and never while a previous one is still running.
+            if (!IsPlayerInsideLavaArea && dmgRoutine == null)
             {
-                StartCoroutine(DmgOverTime());
+                dmgRoutine = StartCoroutine(DmgOverTime());
             }
 
             IsPlayerInsideLavaArea = true;
@@ -98,20 +116,19 @@
     /// </summary>
     IEnumerator DmgOverTime()
     {
-        // Immunity lasts through the wait, so a second coroutine started in that window exits
-        // without dealing damage.
-        if (IsImmune)
-            yield break;
+        // The player can enter before Start has resolved the spell, so the first hit is held until
+        // then. Flat damages have nothing to wait for.
+        while (spellName != ResourcesEnum.SpellName.None && !isSpellReady)
+            yield return null;
 
-        IsImmune = true;
-        DmgPlayers(PlayerManager.Instance.ReturnAllCharacterInTeam());
-        yield return new WaitForSeconds(dmgEverySeconds);
-        IsImmune = false;
+        do
+        {
+            DmgPlayers(PlayerManager.Instance.ReturnAllCharacterInTeam());
+            yield return new WaitForSeconds(dmgEverySeconds);
+        }
+        while (shouldTheDmgLoopOverTime);
 
-        if (shouldTheDmgLoopOverTime)
-            StartCoroutine(DmgOverTime());
-
-        yield return null;
+        dmgRoutine = null;
     }
 
     /// <summary>
